The six queries in TVDataset that return a map from device name to a list (extensions, trunk groups, route patterns, referenced trunk groups, referenced route patterns, dial plan rows) each carry their own copy of the walk over the CMTables adapters. The rules for which devices appear, and for a device with no rows still getting an empty list, are therefore written six times, and the dial plan query already orders its steps differently. State those rules once, so each query holds only what it collects. Signatures, keys, values and ordering must stay exactly as they are.

All six map queries have the same outer shape. Each creates a dictionary, loops over m_TVTables.CMTables.Keys, declares a CMTablesAdapter, calls TryGetValue for the device, creates a list, adds it to the dictionary under the device name, fills it, and returns the dictionary. Only the filling differs. In GetExtensionMap that is one short foreach, surrounded by more than twice as much scaffolding.

The repetition matters because the scaffolding is not neutral; it carries the contract of the result. A device appears in the map when TryGetValue succeeds for it, and it appears even when it has no rows, in which case its list is empty. GetExtensionMap says so in a comment. GetProjectTrunkGroups and GetProjectRoutePatterns obey the same rule without saying it, so a reader has to compare the methods to learn that the rule is general.

GetDialplanAnalysisRows shows where this leads. It adds its list to the dictionary after filling it, while the other five add the list first, and it needs a comment to say that the difference does not affect a device with no dial plan rows. That is a comment about an accident of layout. With the walk in one place there is one order, and the comment has nothing left to explain.

The contract has a consumer. The project analysis code takes the trunk group map together with the referenced trunk group map, and the route pattern map together with the referenced route pattern map. It probably looks up the same device in both halves of a pair, so it matters that both halves contain the same devices. Today that holds only because separate copies of the loop happen to agree. I want it to hold because there is only one loop.

So I put the walk in a private generic method, BuildDeviceMap, which takes a delegate that fills the list for one device. It has to be generic because the lists hold three element types: string for extensions, int for the four trunk group and route pattern queries, and DialplanAnalaysisTriplet for the dial plan. Each public method then becomes a single return statement whose body is the code that reads that query's tables.

I considered a smaller step, a helper that only yields the device names with their adapters. It would remove the TryGetValue lines, but every query would still create its own dictionary and list and decide for itself when to add the list. The empty-list rule would still be written six times, and that is the part I most want stated once. Handing the filler a list that is already in the map takes the decision away from the individual query.

I also considered a helper that takes a table and a column name, since three of the queries simply copy one column. That would not serve the referenced queries, which visit child rows or several tables, nor the dial plan query, which builds triplets from child rows. It would also swap typed row properties for column names in strings. The delegate covers all six cases and keeps the typed access.

For the delegate I declare a small private type, DeviceListFiller, next to ClearTVDatasetCallback at the end of the class, where the class already keeps its other private delegate. The queries use anonymous methods with explicit parameter types, which asks nothing new of the language version beyond generics, already used throughout. I keep the parameter name CMTablesAdapter inside the queries because the reading code already refers to the adapter by that name, so that code stays as it stands.

Take GetProjectTrunkGroups with two devices, "A" whose TrunkGroup rows carry group numbers 4, 7 and 4, and "B" with no rows. At present the loop adds an empty list for "A", appends 4, 7, 4, then adds an empty list for "B". The result is "A" with [4, 7, 4] and "B" with []. With the shared walk, BuildDeviceMap adds the list for "A" and calls the filler, which appends the same three numbers, then does the same for "B" and appends nothing. The result is identical, duplicates included, and the comment about duplicates stays with the query it describes.

For the dial plan, take one device "A" with one array row: dialed string "5", total length 4, call type "ext". Today the triplet goes into the list first and the list into the dictionary afterwards. In the new form the empty list enters the dictionary first and the triplet is appended to it. The dictionary holds a reference to the list, so either way the caller gets "A" with one triplet of "5", 4 and "ext". The only moment at which the two differ is while the device is being filled, and no caller holds the dictionary then.

Exceptions do not change that picture. If reading a row throws, nothing in the present methods catches it, and nothing in the shared method does either. The exception leaves the query and the half-built dictionary is lost, as it is now. If CMTables is empty, the loop body never runs and the result is an empty dictionary rather than null, in both forms.

I leave the Keys loop followed by TryGetValue as it is inside the shared method. Looping over key and value pairs might be shorter, but the present form relies only on members these methods already use, and the guard keeps its meaning: a name without an adapter is left out. If someone later wants to simplify it, there is now one place to do so. The added cost is one delegate object per query and one call per device, which is small beside reading the rows.

Nothing outside the class has to change. The six public methods keep their names, their empty parameter lists and their return types, so the assignments in the project analysis code compile unmodified. The rules that belong to a single query stay with it, such as the order in which trunk groups named by route patterns are first seen, or the gathering of route pattern numbers from the AAR and ARS analysis tables and the PGN columns.

A test should pin the contract for all six queries together: load two devices, one with rows and one without, and check that each map has exactly those two keys, that the empty device has a list of length zero, and that the filled device's values come in the expected order. A second check with no devices should give an empty map from each query. The dial plan query deserves an explicit case, since its internal order is the one that moves. Beyond that, a comparison of the trunk group map's keys with the referenced trunk group map's keys would protect the pairing that the analysis code probably depends on.

@@ -180,79 +180,47 @@
 
         public Dictionary<string, List<string>> GetExtensionMap()
         {
-            Dictionary<string, List<string>> extensionMap = new Dictionary<string, List<string>>();
-            foreach (string device in m_TVTables.CMTables.Keys)
-            {
-                CMTablesAdapter CMTablesAdapter;
-                if (m_TVTables.CMTables.TryGetValue(device, out CMTablesAdapter))
-                {
-                    List<string> extensionList = new List<string>();
-                    // Each device is added before its rows are read, so a device with no extension
-                    // rows still appears, with an empty list.
-                    extensionMap.Add(device, extensionList);
-
+            return BuildDeviceMap<string>(
+                delegate(CMTablesAdapter CMTablesAdapter, List<string> extensionList)
+                {
                     foreach (CMTables.ListExtensionTypeRow extensionRow in CMTablesAdapter.ListExtensionType)
                     {
                         extensionList.Add(extensionRow.Extension);
                     }
-                }
-            }
-            return extensionMap;
+                });
         }
 
         public Dictionary<string, List<int>> GetProjectTrunkGroups()
         {
-            Dictionary<string, List<int>> trunkGroupMap = new Dictionary<string, List<int>>();
-            foreach (string device in m_TVTables.CMTables.Keys)
-            {
-                CMTablesAdapter CMTablesAdapter;
-                if (m_TVTables.CMTables.TryGetValue(device, out CMTablesAdapter))
-                {
-                    List<int> tgList = new List<int>();
+            return BuildDeviceMap<int>(
+                delegate(CMTablesAdapter CMTablesAdapter, List<int> tgList)
+                {
                     // Group numbers are listed in table order, and any duplicates are kept as they
                     // are.
-                    trunkGroupMap.Add(device, tgList);
-
                     foreach (CMTables.TrunkGroupRow tgRow in CMTablesAdapter.TrunkGroup.Rows)
                     {
                         tgList.Add(tgRow.GroupNumber);
                     }
-                }
-            }
-            return trunkGroupMap;
+                });
         }
 
         public Dictionary<string, List<int>> GetProjectRoutePatterns()
         {
-            Dictionary<string, List<int>> routePatternMap = new Dictionary<string, List<int>>();
-            foreach (string device in m_TVTables.CMTables.Keys)
-            {
-                CMTablesAdapter CMTablesAdapter;
-                if (m_TVTables.CMTables.TryGetValue(device, out CMTablesAdapter))
-                {
-                    List<int> rpList = new List<int>();
-                    routePatternMap.Add(device, rpList);
-
+            return BuildDeviceMap<int>(
+                delegate(CMTablesAdapter CMTablesAdapter, List<int> rpList)
+                {
                     foreach (CMTables.RoutePatternRow rpRow in CMTablesAdapter.RoutePattern.Rows)
                     {
                         rpList.Add(rpRow.Route);
                     }
-                }
-            }
-            return routePatternMap;
+                });
         }
 
         public Dictionary<string, List<int>> GetReferencedTrunkGroups()
         {
-            Dictionary<string, List<int>> referencedTrunkGroupMap = new Dictionary<string, List<int>>();
-            foreach (string device in m_TVTables.CMTables.Keys)
-            {
-                CMTablesAdapter CMTablesAdapter;
-                if (m_TVTables.CMTables.TryGetValue(device, out CMTablesAdapter))
-                {
-                    List<int> referencedTGs = new List<int>();
-                    referencedTrunkGroupMap.Add(device, referencedTGs);
-
+            return BuildDeviceMap<int>(
+                delegate(CMTablesAdapter CMTablesAdapter, List<int> referencedTGs)
+                {
                     // Route pattern array rows are reached through each route pattern's child
                     // rows. Each TGNumber is kept once, in the order first seen. For example, rows
                     // naming 4, 7, 4 give [4, 7].
@@ -266,24 +234,17 @@
                             }
                         }
                     }
-                }
-            }
-            return referencedTrunkGroupMap;
+                });
         }
 
         public Dictionary<string, List<int>> GetReferencedRoutePatterns()
         {
-            Dictionary<string, List<int>> referencedRPMap = new Dictionary<string, List<int>>();
-            foreach (string device in m_TVTables.CMTables.Keys)
-            {
-                CMTablesAdapter CMTablesAdapter;
-                if (m_TVTables.CMTables.TryGetValue(device, out CMTablesAdapter))
-                {
-                    List<int> referencedRPs = new List<int>();
+            return BuildDeviceMap<int>(
+                delegate(CMTablesAdapter CMTablesAdapter, List<int> referencedRPs)
+                {
                     // Route pattern numbers are gathered from the AAR and ARS analysis tables and
                     // from the 32 PGN columns of the partition table, all into one list per
                     // device.
-                    referencedRPMap.Add(device, referencedRPs);
 
                     //from the AAR and ARS Analysis tables
                     foreach (CMTables.AarAnalysisRow aaRow in CMTablesAdapter.AarAnalysis)
@@ -346,9 +307,7 @@
                         ProcessPartitionTableField(pgRow.PGN31, referencedRPs);
                         ProcessPartitionTableField(pgRow.PGN32, referencedRPs);
                     }
-                }
-            }
-            return referencedRPMap;
+                });
         }
 
         private void ProcessPartitionTableField(string sValue, List<int> routePatternList)
@@ -365,14 +324,9 @@
 
         public Dictionary<string, List<DialplanAnalaysisTriplet>> GetDialplanAnalysisRows()
         {
-            Dictionary<string, List<DialplanAnalaysisTriplet>> dialplanAnalysisMap = new Dictionary<string, List<DialplanAnalaysisTriplet>>();
-            foreach (string device in m_TVTables.CMTables.Keys)
-            {
-                CMTablesAdapter CMTablesAdapter;
-                if (m_TVTables.CMTables.TryGetValue(device, out CMTablesAdapter))
-                {
-                    List<DialplanAnalaysisTriplet> dpaList = new List<DialplanAnalaysisTriplet>();
-
+            return BuildDeviceMap<DialplanAnalaysisTriplet>(
+                delegate(CMTablesAdapter CMTablesAdapter, List<DialplanAnalaysisTriplet> dpaList)
+                {
                     //from the Dialplan Analysis Table
                     foreach (CMTables.DialplanAnalysisRow dpaRow in CMTablesAdapter.DialplanAnalysis)
                     {
@@ -385,12 +339,29 @@
                             dpaList.Add(new DialplanAnalaysisTriplet(dpaArrayData.DialedString, dpaArrayData.TotalLength, dpaArrayData.CallType));
                         }
                     }
-                    // Unlike the other map builders, the list is added only after it is filled. A
-                    // device with no dial plan rows still gets an empty list.
-                    dialplanAnalysisMap.Add(device, dpaList);
+                });
+        }
+
+        /// <summary>
+        /// Walks the per-device CMTables adapters and returns one list per device, keyed by device
+        /// name. The caller supplies only the step that fills the list for a single device.
+        /// </summary>
+        private Dictionary<string, List<T>> BuildDeviceMap<T>(DeviceListFiller<T> fillDeviceList)
+        {
+            Dictionary<string, List<T>> deviceMap = new Dictionary<string, List<T>>();
+            foreach (string device in m_TVTables.CMTables.Keys)
+            {
+                CMTablesAdapter adapter;
+                if (m_TVTables.CMTables.TryGetValue(device, out adapter))
+                {
+                    List<T> deviceList = new List<T>();
+                    // Each device is added before its rows are read, so a device with no matching
+                    // rows still appears, with an empty list. This holds for every map query.
+                    deviceMap.Add(device, deviceList);
+                    fillDeviceList(adapter, deviceList);
                 }
             }
-            return dialplanAnalysisMap;
+            return deviceMap;
         }
 
 
@@ -458,6 +429,12 @@
         /// Clear the TV dataset's tables - thread-safe where the dataset is bound to a WinForm.
         /// </summary>
         private delegate void ClearTVDatasetCallback();
+
+        /// <summary>
+        /// Adds the values wanted from one device's tables to that device's list. The list is
+        /// empty when the call is made and is already part of the map being built.
+        /// </summary>
+        private delegate void DeviceListFiller<T>(CMTablesAdapter adapter, List<T> deviceList);
     }
 
     /// <summary>
